CartridgeCompiler repeats itself in how it reports failures and how it cleans up. The error box is written out in full four times, three of them with the same compile error text and title. Deleting a built file's directory while ignoring failures is written twice, in two styles. A change to either has to be made in several places, and they can easily drift apart. Each of these should be expressed once. Users must still see the same texts, titles, button and icon, Build must still return false on these failures, and cleanup must remain silent.

Build reports every failure by calling MessageBox.Show with the same owner, App.MainWindow, the same OK button and the same error icon. Three of those calls also format CartridgeCompiler_CompileError and use CartridgeCompiler_CompileErrorTitle. The fourth, for an empty Username, has its own text and title. What really differs between the three compile failures is a single value: the detail string that goes into the format. That value is buried in the middle of a very long line, so the one meaningful difference is the hardest thing to see.

The cleanup has the same problem on a smaller scale. The finally block deletes the directory of tempFile recursively inside a try with a catch( Exception ), and DeleteBuiltUnsafe does exactly that for m_binaryFilename with a bare catch. Both mean that the folder around this file should go if possible, and that nobody should hear about it if it can't. Having two spellings invites a reader to look for a difference that isn't there.

I want two levels for the messages. ShowError takes a message and a title and owns the window, button and icon. ShowCompileError takes only the details and supplies the compile format and title. The account check calls ShowError directly, because its text is not a compile error and must not be wrapped in that format. For the cleanup, one DeleteParentDirectory taking a file name is enough. All three can be private and static, since they use nothing from the instance, and the public surface stays as it is.

I considered merging the two offline catch blocks into one, since their bodies become nearly identical. I decide against it: the comment there says that build errors show only their message while anything else shows its full ToString, and the two separate catches state that distinction plainly. The online handler passes ex.Message for every exception, and I keep that too. Making the two paths agree would change what users read, which is a separate decision. I also leave return false in each handler instead of having the helper return it, because a display method that always yields false would be a puzzle of its own.

Take an offline build error whose message is "Zone is empty". Today the box shows the compile error format filled with that text under the compile error title; afterwards ShowCompileError receives "Zone is empty", formats it with the same resource and hands it to ShowError with the same title. An unexpected exception still passes ex.ToString(), so its stack trace still appears. With an empty Username, the SetOnlineAccount text goes through unformatted, under SetOnlineAccountTitle, as it does now.

For the cleanup, a relative path such as run\cartridge.gwc leads to a recursive delete of run both before and after. A bare cartridge.gwc is the more interesting input: Path.GetDirectoryName gives an empty string, Directory.Delete rejects it with an exception, and today that is swallowed. The path therefore has to be taken apart inside the try of the shared method, not by the caller, so that a bad path stays as quiet as a locked folder.

The null checks stay with the callers. In the finally block a null tempFile means there is no folder to remove, and in DeleteBuiltUnsafe the check also guards the reset of m_binaryFilename, which must still happen even when the delete fails. The comment about cleanup not changing the build result is still true and belongs beside the call, because it explains why the finally block can afford to ignore failures. The emulator player, which calls Build and then DeleteBuiltUnsafe, needs no change.

The message boxes are awkward to test automatically, so I would check those by hand: one build error, one unexpected exception, one online failure and one missing account. DeleteBuiltUnsafe is easier to pin down. A test should confirm that it removes the recorded file's directory with its contents, that a second call does nothing, and that a directory which is already gone raises no exception.

@@ -59,25 +59,21 @@
 				{
 					// Build errors show only their message; any other exception below shows its
 					// full ToString, stack trace included.
-					MessageBox.Show( App.MainWindow, string.Format( MainWindowRes.CartridgeCompiler_CompileError, ex.Message ),  MainWindowRes.CartridgeCompiler_CompileErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error );
+					ShowCompileError( ex.Message );
 					return false;
 				}
 				catch( Exception ex )
 				{
-					MessageBox.Show( App.MainWindow, string.Format( MainWindowRes.CartridgeCompiler_CompileError, ex.ToString() ), MainWindowRes.CartridgeCompiler_CompileErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error );
+					ShowCompileError( ex.ToString() );
 					return false;
 				}
 				finally
 				{
 					if( tempFile != null )
 					{
-						try
-						{
-							// Removes the whole temporary folder and ignores failures, so cleanup
-							// cannot change the build result.
-							Directory.Delete( Path.GetDirectoryName( tempFile ), true );
-						}
-						catch( Exception ) { }
+						// Removes the whole temporary folder and ignores failures, so cleanup
+						// cannot change the build result.
+						DeleteParentDirectory( tempFile );
 					}
 				}
 			}
@@ -87,7 +83,7 @@
 
 				if( string.IsNullOrEmpty( Username ) )
 				{
-					MessageBox.Show( App.MainWindow, MainWindowRes.SetOnlineAccount, MainWindowRes.SetOnlineAccountTitle, MessageBoxButton.OK, MessageBoxImage.Error );
+					ShowError( MainWindowRes.SetOnlineAccount, MainWindowRes.SetOnlineAccountTitle );
 					return false;
 				}
 
@@ -144,7 +140,7 @@
 					}
 					catch( Exception ex )
 					{
-						MessageBox.Show( App.MainWindow, string.Format( MainWindowRes.CartridgeCompiler_CompileError, ex.Message ), MainWindowRes.CartridgeCompiler_CompileErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error );
+						ShowCompileError( ex.Message );
 						return false;
 					}
 				}
@@ -160,14 +156,34 @@
 			catch( Exception ) { }
 		}
 
+		private static void ShowCompileError( string details )
+		{
+			ShowError( string.Format( MainWindowRes.CartridgeCompiler_CompileError, details ), MainWindowRes.CartridgeCompiler_CompileErrorTitle );
+		}
+
+		private static void ShowError( string message, string title )
+		{
+			MessageBox.Show( App.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Error );
+		}
+
+		private static void DeleteParentDirectory( string filename )
+		{
+			try
+			{
+				// The path is taken apart inside the try too, so a path without a usable
+				// directory is ignored just like a failed delete.
+				Directory.Delete( Path.GetDirectoryName( filename ), true );
+			}
+			catch( Exception ) { }
+		}
+
 		public void DeleteBuiltUnsafe()
 		{
 			// Deletes the directory holding the last built file, not only the file, and forgets
 			// the path; does nothing if no build was recorded.
 			if( m_binaryFilename != null )
 			{
-				try { Directory.Delete( Path.GetDirectoryName( m_binaryFilename ), true ); }
-				catch { }
+				DeleteParentDirectory( m_binaryFilename );
 				m_binaryFilename = null;
 			}
 		}
